Several lobby tests check only one pad while their names and comments promise something for every player. Only pad 1's camera, respawn point and IDs are checked, and only pad 4's ScoreKeeper, although the comment says all four keep IDs 1 to 4. The countdown and round-start checks look at a single pad. Nothing shows that pad 1's sticks or a camera swap leave player two alone. A lobby that wires up only some joined pads, or lets one pad drive another, would still pass. Each of these tests should check every pad it claims to cover.

The lobby tests are built around joined pads, and most of the interesting behaviour is per pad: each pad gets IDs, a camera, a spawn point, canvas texts and a set of components that switch on when the round begins. Reading the assertions against their own comments, most of them look at exactly one pad and let the comment speak for the rest. That is the weakness I want to close, because the most likely lobby regressions are per-pad ones. Examples are an off-by-one in the join loop, a second player whose components are never enabled, or input and camera routing that reach the wrong player.

The clearest case is the end of the first test. The comment says the four existing pads keep IDs 1 to 4, but the only check is that game.pads[3] has a ScoreKeeper with _playerId 4. Pads 2 and 3 are never looked at, and ActionReplay.playerID is checked only for pad 1, even though the earlier comment says both components receive the same ID. The test's name also promises that each pad gets its own camera. Yet only the first pad's CinemachineVirtualCamera.Follow is compared with its first child, and only the first pad is checked against a respawn point. I will collect the four pads by index into a local array and loop over it. The loop asserts both IDs as i + 1, the Follow target and OnRespawnPoint for each pad. Then I assert that the four GetMyCamera results are four distinct objects. For pad index 3 the loop expects 4 from ScoreKeeper, the same as today, so the old check is kept rather than replaced by something looser.

I build that array with Enumerable.Range(0, 4).Select(i => game.pads[i]) rather than calling Take or Length on game.pads directly. The existing code only ever indexes game.pads with an integer, so indexing is the one access I know works. System.Linq is already imported, so Range, Select, ToArray and Distinct need no new using.

The same test checks the two-player layout only for player 1, which gets (0, 0.5)-(1, 1). A horizontal split that gives player 1 the top half leaves the bottom half, (0, 0)-(1, 0.5), for player 2, so I add that line and run "show" once into a local for both Contains checks. I leave the four-player screen checks as they are. The comment fixes only the corners for players 1 and 4, and I do not want to guess the order of the other two quarters.

The countdown test has the same shape. After the second join it checks that pad 1's waiting text starts with "Waiting for players 6.9" and that pad 1's rayCastChecker is disabled. After "wait 7.1" it switches to pad 2 and checks texts 3, 4 and 5 and the three components there. So pad 1 is never checked after the round starts, and pad 2 is never checked during the countdown. I keep both pads in a small local array right after the second join. One loop runs the countdown checks for each pad, and a second loop runs the round-start checks for each pad. The rayCastChecker check after the round starts was already on pad 2, and it now covers pad 1 too, which is the real point of "shooting stays disabled until the countdown ends". Since the two loops sit only a couple of lines apart, I treat the countdown and round-start checks as one block.

The stick test pushes pad 1 forward and turns it. It checks that player one ends near z 4, stays on the floor and ends up facing at least 0.7 along x. It never checks that the other player is untouched. Pad-to-player routing is exactly what a lobby with several pads can get wrong. I capture pad 2's starting position and forward vector before any input. At the end I assert that its x and z are unchanged and its forward vector is exactly the same. I compare x and z rather than the whole position because an idle grounded controller may probably still apply gravity to y, while nothing should move it sideways or turn it. Exact equality fits here because no input reaches that player. Its rotation should not change at all, and its horizontal position should not be touched by any code path.

The camera swap test makes player one's camera follow player two and then resets it. It checks only player one's camera. A swap that moved both cameras, or that took player two's view away, would pass. I add a check after the swap, and another after the reset, that player two's own camera is still at player two's first child. These use the same one-frame wait the test already relies on for player one. I do not assert that the two players have different camera objects during the swap. SwapCameraForPlayer might well hand player one a reference to player two's camera, and then such an assertion would test an implementation detail instead of behaviour.

The last test says every camera is taken after four joins, but only shows that getAvailableCamera returns (null, 0). That result would also appear if two pads had somehow been given the same camera and one camera were simply lost. I add checks that each of the four pads gets a non-null camera from GetMyCamera and that the four are distinct. I keep the result in a var because the test only relies on GetMyCamera giving something with a transform and components. I avoid passing Assert.NotNull as a method group to Assert.All because of its overloads, and use a plain foreach instead.

Two examples show what this catches. Suppose the lobby gave pad 2 the ID 1 by mistake. Today the first test would still pass, since pad 1 reports 1 and pad 4 reports 4. With the loop, index 1 expects 2 and fails. Or suppose pad 1's move input also drove pad 2. Today player one still reaches z of about 4, and the test passes. With the new checks, pad 2's z would move from its start by about 4, and Assert.Equal on z fails.

I am careful to drop or loosen nothing. Every existing assertion still runs on the same pad as before, or inside a loop that includes that pad with the same expected value. The comments that described a single pad are reworded so they say what is now checked, for example that every player's canvas shows text 3 once the round starts. Calls like "join", "wait 7.1" and "move 1 0 1" are unchanged, so the timing of each test stays the same.

There are assumptions I still have to check when running. Pad 2's countdown text probably matches pad 1's, since the countdown is shared. The idle player's x and z are probably not nudged by the character controller. If either is not true, that is a real difference between pads worth knowing about, not a reason to weaken the checks.

@@ -35,13 +35,27 @@
         Assert.Same(first.transform.GetChild(0), CameraManager.Instance.GetMyCamera(first).GetComponent<CinemachineVirtualCamera>().Follow);
         Assert.True(OnRespawnPoint(first));
         game.Run("join");
-        // With two players, player 1 has the top half of the screen, from (0, 0.5) to (1, 1).
-        Assert.Contains("player 1: view (0, 0.5)-(1, 1)", game.Run("show"));
+        // With two players, player 1 has the top half of the screen, from (0, 0.5) to (1, 1), and
+        // player 2 has the bottom half, from (0, 0) to (1, 0.5).
+        string halves = game.Run("show");
+        Assert.Contains("player 1: view (0, 0.5)-(1, 1)", halves);
+        Assert.Contains("player 2: view (0, 0)-(1, 0.5)", halves);
         game.Run("join");
         game.Run("join");
-        // A fifth join is refused, and the four existing pads keep IDs 1 to 4.
+        // A fifth join is refused, and the four existing pads keep IDs 1 to 4 in both components.
         Assert.Equal("no pad can join now\n", game.Run("join"));
-        Assert.Equal(4, game.pads[3].GetComponent<ScoreKeeper>()._playerId);
+        GameObject[] pads = Enumerable.Range(0, 4).Select(i => game.pads[i]).ToArray();
+        for (int i = 0; i < pads.Length; i++)
+        {
+            Assert.Equal(i + 1, pads[i].GetComponent<ActionReplay>().playerID);
+            Assert.Equal(i + 1, pads[i].GetComponent<ScoreKeeper>()._playerId);
+            // Every player, not only the first, has a camera on its own first child and stands on
+            // a respawn point.
+            Assert.Same(pads[i].transform.GetChild(0), CameraManager.Instance.GetMyCamera(pads[i]).GetComponent<CinemachineVirtualCamera>().Follow);
+            Assert.True(OnRespawnPoint(pads[i]));
+        }
+        // No two players share a camera.
+        Assert.Equal(4, pads.Select(p => CameraManager.Instance.GetMyCamera(p)).Distinct().Count());
         string screen = game.Run("show");
         // With four players the screen splits into quarters: player 1 is top-left and player 4 is
         // bottom-right.
@@ -58,28 +72,37 @@
         // Canvas child 4 shows the waiting text; a single player only sees the requirement.
         Assert.Equal("Waiting for players, 2 required", Play.Text(game.pads[0], 4).text);
         game.Run("join");
-        // The second join starts the countdown, and the text already shows the remaining seconds.
-        Assert.StartsWith("Waiting for players 6.9", Play.Text(game.pads[0], 4).text);
-        // Shooting stays disabled until the countdown ends.
-        Assert.False(game.pads[0].GetComponent<rayCastChecker>().enabled);
+        GameObject[] pads = { game.pads[0], game.pads[1] };
+        foreach (GameObject pad in pads)
+        {
+            // The second join starts the countdown on every player's canvas, and the text already
+            // shows the remaining seconds.
+            Assert.StartsWith("Waiting for players 6.9", Play.Text(pad, 4).text);
+            // Shooting stays disabled for every player until the countdown ends.
+            Assert.False(pad.GetComponent<rayCastChecker>().enabled);
+        }
         // 7.1 s clears the seven-second countdown with a small margin.
         game.Run("wait 7.1");
-        GameObject player = game.pads[1];
-        // Once the round starts, child 3 shows, and the waiting text (4) and join message (5)
-        // hide.
-        Assert.True(Play.Text(player, 3).enabled);
-        Assert.False(Play.Text(player, 4).enabled);
-        Assert.False(Play.Text(player, 5).enabled);
-        Assert.True(player.GetComponent<CharacterController>().enabled);
-        Assert.True(player.GetComponent<rayCastChecker>().enabled);
-        Assert.True(player.GetComponent<ActionReplay>().enabled);
+        foreach (GameObject player in pads)
+        {
+            // Once the round starts, child 3 shows on every player's canvas, and the waiting text
+            // (4) and join message (5) hide.
+            Assert.True(Play.Text(player, 3).enabled);
+            Assert.False(Play.Text(player, 4).enabled);
+            Assert.False(Play.Text(player, 5).enabled);
+            Assert.True(player.GetComponent<CharacterController>().enabled);
+            Assert.True(player.GetComponent<rayCastChecker>().enabled);
+            Assert.True(player.GetComponent<ActionReplay>().enabled);
+        }
     }
 
     [Fact]
     public void SticksWalkAndTurnThePlayerOnTheFloor()
     {
         Game game = Play.Round();
-        GameObject player = game.pads[0];
+        GameObject player = game.pads[0], other = game.pads[1];
+        Vector3 otherStart = other.transform.position;
+        Vector3 otherFacing = other.transform.forward;
         // Pad 1 pushes its stick straight forward; after 1 s, z lands near 4 at the walking speed
         // of 4 a second.
         game.Run("move 1 0 1");
@@ -94,6 +117,10 @@
         game.Run("look 1 1 0");
         game.Run("wait 0.5");
         Assert.InRange(player.transform.forward.x, 0.7f, 1);
+        // Pad 2 never touched its sticks, so player two neither walked nor turned with player one.
+        Assert.Equal(otherStart.x, other.transform.position.x);
+        Assert.Equal(otherStart.z, other.transform.position.z);
+        Assert.Equal(otherFacing, other.transform.forward);
     }
 
     [Fact]
@@ -105,9 +132,12 @@
         CameraManager.Instance.SwapCameraForPlayer(one, two);
         game.Run("wait 0.04");
         Assert.Equal(two.transform.GetChild(0).position, CameraManager.Instance.GetMyCamera(one).transform.position);
+        // Only player one's view changes: player two's own camera stays on player two.
+        Assert.Equal(two.transform.GetChild(0).position, CameraManager.Instance.GetMyCamera(two).transform.position);
         CameraManager.Instance.ResetCameraForPlayer(one);
         game.Run("wait 0.04");
         Assert.Equal(one.transform.GetChild(0).position, CameraManager.Instance.GetMyCamera(one).transform.position);
+        Assert.Equal(two.transform.GetChild(0).position, CameraManager.Instance.GetMyCamera(two).transform.position);
     }
 
     [Fact]
@@ -135,7 +165,11 @@
         var game = new Game();
         game.Run("play");
         for (int i = 0; i < 4; i++) game.Run("join");
-        // After four joins every camera is taken, so getAvailableCamera returns (null, 0).
+        // After four joins every camera is taken, each by its own player, so getAvailableCamera
+        // returns (null, 0).
+        var cameras = Enumerable.Range(0, 4).Select(i => CameraManager.Instance.GetMyCamera(game.pads[i])).ToArray();
+        foreach (var camera in cameras) Assert.NotNull(camera);
+        Assert.Equal(4, cameras.Distinct().Count());
         Assert.Equal(((GameObject)null, 0), CameraManager.Instance.getAvailableCamera());
     }
 }
